The reconnecting dialog can end in four places: cancel, reconnect, recovered connection and expired time. Each repeats the same claim of `finishDialogFlag` before it calls `FinishDialog`, and only the two user actions also stop the polling. The reconnect and timeout endings spell out the same response twice, and the polling method carries stopwatch handling that achieves nothing. A future ending could easily forget a step and close the dialog twice. The finishing rule should be stated once and hold for every ending, polling included, while each ending still returns the response it returns today.

The dialog has one rule that matters: whichever ending comes first wins, and the others do nothing. Today that rule is kept by convention. `CancelAction`, `ReconnectAction`, the recovery branch and the timeout branch each run `Interlocked.CompareExchange(ref finishDialogFlag, 1, 0)`, return if the old value is 1, and then call `FinishDialog`. The header comment even says that each path must do this, which is a sign that nothing in the code enforces it.

The four copies are also not quite the same. The two user actions call `cancelTokenSource.Cancel()` between the claim and `FinishDialog`; the two polling endings do not. There is a reason for that, since the polling code has no need to interrupt itself, but a reader has to work it out by comparing four blocks. Someone adding a fifth ending has to decide which variant to copy, and leaving out the claim would let the dialog finish twice.

I want a single method that owns the sequence: claim the flag, cancel the token, finish the dialog. I call it `FinishDialogOnce`, and it takes the finished response as its argument. The order stays claim first, cancel second, finish third, as the user actions have it now. That order is worth keeping, because an action that loses the race should have no effect at all, not even on the token.

I pass a response object and not a pair of booleans. The cancel ending sets only `Result = false` and leaves `NeedToCreateNewConnection` at whatever the response type starts with. With two boolean parameters I would have to choose a value for it, and that could change what the caller receives. Handing over the object leaves each initializer as it is. The small cost is that a losing path now builds a response that nobody uses, which is harmless for a plain data holder like this one.

The other choice is whether cancelling should be optional. A `stopPolling` parameter would reproduce today's difference exactly, but it would bring back the question I am trying to remove. Cancelling in every case is simpler, and it is safe on the polling endings: the token source is there to stop the polling, and by then the loop has either found a working connection or run out of time. In the normal case there is nothing left to interrupt, so the call has no visible effect.

There is one corner where it does make a difference. If `FinishDialog` itself throws on the recovery path, the loop probably goes round again, because failures there seem to count as not yet recovered. Today it would go on checking a connection whose dialog is already claimed, and it could never finish anything, since the flag stays 1. With the token cancelled, the next wait should end the polling instead. No response differs, because none can be delivered after the claim in either case; only some pointless checks go away.

Reconnect and timeout also share their answer: `Result = true` with `NeedToCreateNewConnection = true`. The comment above the timeout branch already says that it behaves just as with Reconnect, so I let both call one method, `FinishWithNewConnection`. Recovery and cancel each have a response of their own, used once, so wrapping those would only add names. They keep their initializers in place and simply go through `FinishDialogOnce`.

Take a user who presses Cancel while the flag is 0. Under the present lines `CompareExchange` returns 0, the flag becomes 1, the token is cancelled and the response carries `Result = false`. Under the new lines the response is built first and the same three steps then run inside `FinishDialogOnce`, so the dialog ends with the same `Result = false`. If Reconnect is pressed straight afterwards, `CompareExchange` returns 1 and the method returns at once, both before and after.

Now take a check that succeeds with the flag still at 0. Today the recovery branch claims the flag and finishes with `Result = true` and `NeedToCreateNewConnection = false`. The new lines give the same pair, with the token cancelled on the way. If Cancel has already claimed the flag while that check was running, today the branch returns early without finishing; in the new form `FinishDialogOnce` returns without doing anything and the `return` that follows the call still leaves the polling method. Once the limit of 180000 ms has passed, the response is true and true, as it is now.

The stopwatch needs a little tidying as part of simplifying the same method. It is created and started in two statements, which `Stopwatch.StartNew()` does in one, and the local is set to null as the last statement of the timeout path. That assignment does nothing useful, since the variable is about to go out of scope anyway. The loop condition on `ElapsedMilliseconds` stays as it is, so the time limit does not move.

Nothing should change for the code that opens the dialog. `SecretServerConnectAssistance` navigates to this view model with a request and waits for a response, and it probably branches on the two response properties, so those are the values to protect. Both new methods are private, and the two actions keep their signatures, so the commands bind as before. The header comment does need to change, because it would otherwise still claim that only the user paths cancel the token.

A test should pin down the rule and not the helper. With a connection whose check succeeds, I would expect exactly one finish, with true and false. With Cancel followed by Reconnect, I would expect one finish with `Result = false`, and with the order swapped, one finish with true and true. A check that completes successfully after Cancel should not produce a second finish. The timeout case is harder to cover, because the limit is a constant measured against a real stopwatch; I would leave that as it is and not widen this work to inject a clock.

@@ -3,9 +3,9 @@
  * request's connection about once a second for up to 180000 ms. The dialog ends in one of three
  * ways: the connection recovers (Result true, keep the connection); the user picks Reconnect or
  * the time runs out (Result true, create a new connection); or the user cancels (Result false).
- * Each path must switch finishDialogFlag from 0 to 1 with Interlocked.CompareExchange before
- * calling FinishDialog, so only the first one finishes. The user paths also cancel the token,
- * which stops the polling.
+ * Every path ends through FinishDialogOnce, which switches finishDialogFlag from 0 to 1 with
+ * Interlocked.CompareExchange, cancels the token so that the polling stops, and then calls
+ * FinishDialog. Only the first path to get there finishes the dialog.
  */
 using Dratanor.ConnectionManager.Common.Models;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
@@ -75,12 +75,7 @@
 
         private async void CancelAction()
         {
-            // CompareExchange returns the old value; 1 means another path has already finished the
-            // dialog, so this one does nothing.
-            if (1 == Interlocked.CompareExchange(ref finishDialogFlag, 1, 0))
-                return;
-            cancelTokenSource.Cancel();
-            await FinishDialog(new ReconnectingSecretServerDialogResponse
+            await FinishDialogOnce(new ReconnectingSecretServerDialogResponse
             {
                 Result = false
             });
@@ -88,10 +83,32 @@
 
         private async void ReconnectAction()
         {
+            await FinishWithNewConnection();
+        }
+
+        /// <summary>
+        /// Finishes the dialog with the given response unless another path has already done so.
+        /// Every ending of the dialog must go through here and not call FinishDialog directly.
+        /// </summary>
+        private async Task FinishDialogOnce(ReconnectingSecretServerDialogResponse response)
+        {
+            // CompareExchange returns the old value; 1 means another path has already finished the
+            // dialog, so this one does nothing.
             if (1 == Interlocked.CompareExchange(ref finishDialogFlag, 1, 0))
                 return;
+            // Stops the polling after a user action. When the polling itself ends the dialog,
+            // there is no pending wait left to interrupt.
             cancelTokenSource.Cancel();
-            await FinishDialog(new ReconnectingSecretServerDialogResponse
+            await FinishDialog(response);
+        }
+
+        /// <summary>
+        /// Ends the dialog by telling the caller to build a new connection, either because the user
+        /// picked Reconnect or because the time ran out.
+        /// </summary>
+        private Task FinishWithNewConnection()
+        {
+            return FinishDialogOnce(new ReconnectingSecretServerDialogResponse
             {
                 Result = true,
                 NeedToCreateNewConnection = true
@@ -102,8 +119,7 @@
         {
             try
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // Elapsed time is checked before each one-second wait, so checks happen roughly
                 // once a second plus however long CheckConnection takes.
                 while (stopwatch.ElapsedMilliseconds <= networkErrorRetryTimeoutMs)
@@ -115,9 +131,7 @@
                         // recovered, and the loop tries again.
                         if (await connection.CheckConnection())
                         {
-                            if (1 == Interlocked.CompareExchange(ref finishDialogFlag, 1, 0))
-                                return;
-                            await FinishDialog(new ReconnectingSecretServerDialogResponse()
+                            await FinishDialogOnce(new ReconnectingSecretServerDialogResponse()
                             {
                                 Result = true,
                                 NeedToCreateNewConnection = false
@@ -129,14 +143,7 @@
                 }
                 // Time ran out without recovery, so the caller is told to build a new connection,
                 // just as with Reconnect.
-                if (1 == Interlocked.CompareExchange(ref finishDialogFlag, 1, 0))
-                    return;
-                await FinishDialog(new ReconnectingSecretServerDialogResponse()
-                {
-                    Result = true,
-                    NeedToCreateNewConnection = true
-                });
-                stopwatch = null;
+                await FinishWithNewConnection();
             }
             catch (OperationCanceledException) { }
         }
